When a player taps a cup match row or one of its team buttons and the server request fails, nothing happens on screen, so the tap looks ignored. The team buttons also go on building the club view when the reply carries no club detail. Tell the player with a short on-screen message that the report or team information could not be loaded, for guild and normal cups alike.

Both click coroutines treat a server error the same way: they check `req.hasServerError` and `yield break`. The comment above the report coroutine even says that a server error ends it with no message. A pending match, by contrast, gets a message, so the player learns why a tap led nowhere in that case but not when the request fails. The team information coroutine has a second gap. After a reply without a server error it stores `req.preCupMatchClubDetail` and goes straight on to fill an `ArenaClub`, whose attributes and lineups come from that detail. Nothing in between asks whether the detail arrived.

For the report I keep the early exit in each branch and show a message just before it. I don't fold the failure into a null report, because a missing report and a failed request are different facts, and the player should not be told one when the other happened. For the team information the two failures mean the same thing to the player, as there is no club to show. There I let each branch fill a local only when the request succeeds, and do one null check after both branches. That gives one message in one place instead of a copy in each branch plus a third for the empty detail.

The local matters. Resetting the `cupMatchClubInfo` field before the request and testing it afterwards would be shorter, but both team buttons run this same coroutine on the same component. If the player taps one team and then the other, the second request can finish first and fill the field. A failure of the first would then find a non-null value and carry on with the wrong club's lineup. With `clubDetail` each run judges only its own reply, and the field is assigned only once there is something to show. `syncToMemory` still runs whenever there is no server error, before the detail is read.

Take a normal cup row with `resultId` 7. If the report request comes back with `hasServerError` true, the present code stops silently, while the new code shows 战报获取失败，请稍后再试！ for 1.5 seconds and then stops. If a team request comes back with `hasServerError` false and a null detail, the present code stores null and carries on, probably into a null reference exception once the detail is read. The new code shows 球队信息获取失败，请稍后再试！ and stops before any club is built. A reply with a real detail goes on as it does now.

Two things still have to be checked: whether the request layer already shows its own notice on a server error, in which case the player might see two, and whether the localisation table needs entries for the new texts. The null check also relies on `CupMatchClubInfo` being a class, which it probably is. A test should pin down a server error in each of the four request branches, a null club detail in both cup types, and two overlapping team requests where the first one fails after the second succeeds.

@@ -195,7 +195,7 @@
     }
 
     /// <summary>
-    /// A pending match stops at a message, and a server error ends the coroutine with no message.
+    /// A pending match stops at a message, and so does a server error, each with its own text.
     /// Otherwise the report is stored and the detail board opens.
     /// </summary>
     private IEnumerator gameReaultValue()
@@ -217,6 +217,7 @@
             yield return StartCoroutine(req.sync());
             if (req.hasServerError)
             {
+                CMM.current.ui.showSingletonMessage(l.localize("战报获取失败，请稍后再试！"), 1.5f);
                 yield break;
             }
             preCupMatchDetail = req.preCupMatchDetail;
@@ -229,6 +230,7 @@
             yield return StartCoroutine(req.sync());
             if (req.hasServerError)
             {
+                CMM.current.ui.showSingletonMessage(l.localize("战报获取失败，请稍后再试！"), 1.5f);
                 yield break;
             }
             preCupMatchDetail = req.preCupMatchDetail;
@@ -272,8 +274,9 @@
     /// </summary>
     private IEnumerator showInfoOnClick(int npc, int ClubId,int AreaId,bool isSelf)
     {
-        // Same guild/normal split as gameReaultValue; a server error ends the coroutine before
-        // ShareBoard is opened.
+        // Same guild/normal split as gameReaultValue. clubDetail is local because both team buttons
+        // can have a request running at once; it stays null when this request fails.
+        CupMatchClubInfo clubDetail = null;
         if (isGuild_)
         {
             var req = new GetPreSocietyCupMatchResultClubDetail();
@@ -283,12 +286,11 @@
             req.otherClubAreaId = AreaId;
             req.otherNpcId = npc;
             yield return StartCoroutine(req.sync());
-            if (req.hasServerError)
+            if (!req.hasServerError)
             {
-                yield break;
+                req.syncToMemory();
+                clubDetail = req.preCupMatchClubDetail;
             }
-            req.syncToMemory();
-            cupMatchClubInfo = req.preCupMatchClubDetail;
         }
         else
         {
@@ -299,13 +301,19 @@
             req.otherClubAreaId = AreaId;
             req.otherNpcId = npc;
             yield return StartCoroutine(req.sync());
-            if (req.hasServerError)
+            if (!req.hasServerError)
             {
-                yield break;
+                req.syncToMemory();
+                clubDetail = req.preCupMatchClubDetail;
             }
-            req.syncToMemory();
-            cupMatchClubInfo = req.preCupMatchClubDetail;
-        }
+        }
+        // A server error and a reply without club detail both end here, before ShareBoard is opened.
+        if (clubDetail == null)
+        {
+            CMM.current.ui.showSingletonMessage(l.localize("球队信息获取失败，请稍后再试！"), 1.5f);
+            yield break;
+        }
+        cupMatchClubInfo = clubDetail;
         // Identity fields come from the records built in loadData, while attributes and lineups
         // come from the fetched detail.
         ArenaClub club = new ArenaClub();
